The change tracking in the monitored-values base class treats a null value and an empty string as different values. A field that starts out null and is later set to an empty string, which is what a cleared text box typically hands back, is reported as changed even though nothing meaningful changed. In the other direction, a field that starts empty and becomes null is also reported as changed, and its RPC value comes back as null instead of text. Null and empty should both mean "no value": moving between them is not a change, and an RPC value should never be null.

The base class keeps one `MonitoredValue` per name. The first `SetMonitoredValue` call for a name records both `InitialValue` and `Value`, and later calls overwrite only `Value`. `ValueHasChanged` and `GetRPCValue` then read two derived properties. `HasChanged` is `InitialValue != Value`. `IsDeleted` is true when the value has changed, the initial value was not null or empty, and the current value is null or empty. `GetRPCValue` returns "@" for a deletion and otherwise returns `Value` as stored.

The weak point is `HasChanged`. With `!=` on strings, null and "" are two different values. `IsDeleted` already treats them as one through `string.IsNullOrEmpty`, so the class gives two answers. The deletion check says "nothing there" for both, while the change check says they differ. The comment on `IsDeleted` also claims that a value which was always empty never counts, and that is true only for the deletion flag. The same value still counts as changed.

Two concrete cases show the damage. In the first, a property is first set to null, for instance because the record had no value for that field, and a binding later writes "" back. Today `HasChanged` is true, `IsDeleted` is false because the initial value was empty, and `GetRPCValue` returns "". The RPC text is harmless, but `ValueHasChanged` reports true. `SpecialNeedsPreferences.HasChanged` is built from `ValueHasChanged` over its keys and "Remarks", so the screen would believe the user edited something and would probably prompt for or trigger a save with nothing to save. With the fix, `HasChanged` is false for this pair and `GetRPCValue` still returns "".

In the second case, a property is first set to "" and later set to null. Today `HasChanged` is true, `IsDeleted` is false because the initial value is empty, and `GetRPCValue` returns the stored `Value`, which is null. Whatever builds the RPC parameter string from that result gets a null where every other path hands it text. Depending on how it concatenates or formats, that is probably either an empty slot or a null reference failure. With the fix, `HasChanged` is false and `GetRPCValue` returns "".

The deletion path must not move. An initial "M" later set to "" or to null is a change, it is a deletion, and the RPC value is "@". The new comparisons keep exactly that. After normalising, "M" against "" differs, the initial value has length greater than zero, and the current one has length zero. Initial "" later set to "X" stays a change that is not a deletion, with RPC value "X". Initial null later set to "X" behaves the same way. An unknown name still gives empty from `GetRPCValue` and false from `ValueHasChanged`, because those branches are not touched.

I considered normalising at storage time, so that `SetMonitoredValue` turns null into "" before it records anything. That would be the smallest change in a sense, but it would also change what `GetMonitoredValue` returns. The derived classes use that method directly as their property getters: `AppointmentData` for "Duration", `PatientNextOfKin` for "Relationship", and `ContactInfo` for "PhoneCell". Today those getters return null when null was set, and some caller may depend on that, for example with a null check or a `??` fallback. Changing what the getters return is not what this task is about. So I keep the stored values exactly as given and do the normalising only where the class compares values or produces RPC text.

Concretely, `MonitoredValue` gains a small private static helper that maps null to `string.Empty` and returns anything else unchanged. `HasChanged` compares the two normalised strings with `string.Equals` and `StringComparison.Ordinal`. That matches the ordinal semantics the `!=` operator had, so case and whitespace differences still count as changes exactly as before. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

`IsDeleted` can now be written in terms of the normalised strings: changed, normalised initial value not empty, normalised current value empty. That is equivalent to the current `IsNullOrEmpty` checks, and it reads consistently with `HasChanged`. I also fix its comment so it says "null or empty" for the always-empty case, which now holds for both flags.

`RPCValue` already exists on `MonitoredValue` and already encodes "@ on deletion, else the value", but `GetRPCValue` duplicates that logic inline instead of using it. I make `RPCValue` return the normalised value in the non-deleted branch, so it can never be null, and have `GetRPCValue` return `monitoredValue.RPCValue`. The rule then lives in one place, and the outward guarantee is simple: `GetRPCValue` returns "@", a non-null value, or empty. The worked examples in the comment above that return get one more case, initial "" now null gives empty. Writing that down makes the never-null promise explicit.

The file header describes the class as tracking first values and reporting changes. I add one sentence there saying that null and empty count as the same missing value. The comment in `SetMonitoredValue` about first values gains a note that values are stored as given, null included, and that only comparisons and RPC values treat null as empty. A reader who sees `GetMonitoredValue` return null will then not assume the normalisation failed. `ValueHasChanged` gets a short comment with the same rule, because that is the method the derived classes actually call.

For callers, the visible differences are narrow. `ValueHasChanged` now returns false for a name whose initial and current values are a null/empty pair in either order. `GetRPCValue` returns "" where it used to return null, which happens only when the current value is null and the initial value was empty or null. For any pair of non-null values nothing changes. For any pair where one side has real text nothing changes either, because normalising leaves real text alone. Getters built on `GetMonitoredValue` are untouched.

One edge case I checked is a name first set to null and then set to null again. Today that is not a change, since null != null is false, and the RPC value is null. After the fix it is still not a change, and the RPC value is "". That is the second visible difference in action, and it is the intended one. Another is a value first set to "M", then cleared, then set back to "M". `HasChanged` is false at the end both before and after the fix, because the comparison is always against the first value.

A test should pin down the full matrix for a single name. Initial null to "" and initial "" to null should both give not-changed with RPC "". Initial null to null should give not-changed with RPC "". Initial "M" to "" and "M" to null should both give changed with RPC "@". Initial "" to "X" and null to "X" should both give changed with RPC "X". An unknown name should give not-changed with RPC "". One more assertion should confirm that `GetMonitoredValue` still returns null after a null set, so the storage semantics are shown to be unchanged.

@@ -2,7 +2,8 @@
  * Plain data holders for ethnicity, marital status, grouped access types and column filters, plus
  * a base class that tracks named string values. That base class records each name's first value,
  * so it can report which values changed and how each should be sent in an RPC call, where a
- * cleared value becomes "@".
+ * cleared value becomes "@". A null value and an empty one count as the same missing value, so
+ * moving between them is no change and no RPC value is ever null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
             else
             {
                 // The first set for a name fixes its initial value, and later sets change only the
-                // current value, so a change is always measured against that first value.
+                // current value, so a change is always measured against that first value. Values
+                // are stored as given, null included; only comparisons and RPC values read null as
+                // empty.
                 _monitoredValues.Add(valueName, new MonitoredValue(valueName, value));
             }
         }
@@ -99,9 +102,9 @@
             {
                 MonitoredValue monitoredValue = _monitoredValues[propertyName];
 
-                // Initial "M" now "" gives "@"; initial "" now "X" gives "X"; an unknown name
-                // gives empty.
-                return monitoredValue.IsDeleted ? "@" : monitoredValue.Value;
+                // Initial "M" now "" gives "@"; initial "" now "X" gives "X"; initial "" now null
+                // gives empty, never null; an unknown name gives empty.
+                return monitoredValue.RPCValue;
             }
             else
             {
@@ -113,6 +116,7 @@
         {
             if (_monitoredValues.ContainsKey(propertyName))
             {
+                // Null and empty are the same missing value, so a move between them is no change.
                 return _monitoredValues[propertyName].HasChanged;
             }
             return false;
@@ -133,19 +137,26 @@
 
             public bool HasChanged
             {
-                get { return InitialValue != Value; }
+                // Null and empty are both "no value", so moving between them is not a change.
+                get { return !string.Equals(Normalize(InitialValue), Normalize(Value), StringComparison.Ordinal); }
             }
 
             public bool IsDeleted
             {
                 // A deletion is a once non-empty value that is now null or empty; a value that was
-                // always empty never counts.
-                get { return HasChanged && !string.IsNullOrEmpty(InitialValue) && string.IsNullOrEmpty(Value); }
+                // always null or empty never counts.
+                get { return HasChanged && Normalize(InitialValue).Length > 0 && Normalize(Value).Length == 0; }
             }
 
             public string RPCValue
             {
-                get { return IsDeleted ? "@" : Value; }
+                // Never null: a value that is null now goes out as empty unless it is a deletion.
+                get { return IsDeleted ? "@" : Normalize(Value); }
+            }
+
+            private static string Normalize(string value)
+            {
+                return value ?? string.Empty;
             }
         }
     }
